Weekly grouping always starts a new week on Monday, so users whose week starts on Sunday get totals split on the wrong day. Make the first weekday configurable for both grouping and week labels, with Monday as the default. The two should also always agree: in a year that starts on a Sunday, January 1 is grouped with January 2–8 today, although its label gives it a week of its own.

Monday is built into the week logic twice. IsSameWeek gets it from the constant 2 in its arithmetic on DayOfYear and the weekday of January 1, while FormatWeek passes System.DayOfWeek.Monday to GetWeekOfYear. Someone who counts weeks from Sunday can change neither. If only one of the two became adjustable, the groups and their labels would drift apart, so both have to follow one setting.

The two calculations already disagree in one case. Take 2023, which starts on a Sunday, so yearStartDay is 0. January 1 gives (1 + 0 - 2) / 7, which is -1 / 7 and truncates to 0. January 2 gives 0 / 7, also 0, so IsSameWeek returns true for the pair. GetWeekOfYear with FirstDay and Monday puts January 1 in week 1 and January 2 in week 2. Making the constant adjustable would keep that truncation trap and add more ways to hit it. I prefer to have both methods ask the invariant calendar through one small private helper, which leaves a single definition of a week.

The weekday itself becomes a public static field next to DayCutoff, starting as Monday. An extra parameter on IsSameWeek would be more explicit, but callers obtain the comparer and the formatter from GetPeriodComparer and GetPeriodFormatter by kind, and a delegate taking just the two timestamps has no room for a weekday. A field read on every call also works for delegates that were handed out earlier. The price is the same as for DayCutoff: changing it affects every caller at once, so it should probably be set before records are processed, not halfway through.

With the default, the 2023 pair now compares week 1 with week 2 and returns false, matching the labels. That is the only default result that moves, and only in years starting on a Sunday; for the other starting weekdays the old numerator is never negative and the boundaries fall on the same Mondays. In 2025, which starts on a Wednesday, January 5 and 6 are a Sunday and a Monday: the old formula gives 0 and 1, the calendar gives 1 and 2, and both say they differ. With the setting on Sunday, both dates fall in week 2 and the comparer returns true, while January 4 stays in week 1. The week label itself does not change under the default.

The year check in IsSameWeek stays, so a week that crosses New Year is still split at January 1, which suits labels that carry the year. The comment in FormatWeek that promises Monday has to change too. Tests should pin down the January 1 and 2 pair of 2023 under the default, the January 4, 5 and 6 boundaries of 2025 under both Monday and Sunday, and that two dates share a week label exactly when IsSameWeek returns true. Because the field is static, each test that changes it must restore Monday afterwards.

@@ -110,13 +110,10 @@
 			var firstDateTime = global::Protocol.Clock.ToDateTime(first);
 			var secondDateTime = global::Protocol.Clock.ToDateTime(second);
 			
-			// The Sunday-based weekday of January 1 of the first year shifts DayOfYear so week
-			// numbers change on Mondays. It is applied to both dates, which only matters when the
-			// years match. For a year starting on Wednesday (3): Jan 5, a Sunday, gives (5+3−2)/7
-			// = 0, and Jan 6, a Monday, gives 7/7 = 1.
-			int yearStartDay = (int) new System.DateTime(firstDateTime.Year, 1, 1, 0, 0, 0).DayOfWeek;
-			int firstWeek = (firstDateTime.DayOfYear + yearStartDay - 2) / 7;
-			int secondWeek = (secondDateTime.DayOfYear + yearStartDay - 2) / 7;
+			// Week numbers restart every year, so a week that crosses New Year is split at
+			// January 1, just as it is in the labels from FormatWeek.
+			int firstWeek = GetWeekNumber(firstDateTime);
+			int secondWeek = GetWeekNumber(secondDateTime);
 			
 			return firstDateTime.Year == secondDateTime.Year && firstWeek == secondWeek;
 		}
@@ -142,13 +139,22 @@
       return global::Protocol.Clock.ToDateTime(time).ToString(Resources.StringTable.GetText1693());
     }
 
+		/// <summary>
+		/// The week number comes from the invariant calendar, with WeekStart as the first weekday.
+		/// Week 1 starts on January 1 and ends before the next WeekStart, so it can be shorter
+		/// than seven days.
+		/// </summary>
+		private static int GetWeekNumber(System.DateTime dateTime)
+		{
+			return System.Globalization.CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(dateTime, System.Globalization.CalendarWeekRule.FirstDay, WeekStart);
+		}
+
 		public static string FormatWeek(long time)
     {
 			System.DateTime dateTime = global::Protocol.Clock.ToDateTime(time);
-      // The week number comes from the invariant calendar, with Monday as the first weekday and
-      // week 1 being the week that holds January 1. It follows the same date format that
-      // FormatYear uses and a string-table separator.
-      return dateTime.ToString(Resources.StringTable.GetText1694()) + Resources.StringTable.GetText1695() + System.Globalization.CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(dateTime, System.Globalization.CalendarWeekRule.FirstDay, System.DayOfWeek.Monday).ToString(Resources.StringTable.GetText1696());
+      // The week number is the one that IsSameWeek compares. It follows the same date format
+      // that FormatYear uses and a string-table separator.
+      return dateTime.ToString(Resources.StringTable.GetText1694()) + Resources.StringTable.GetText1695() + GetWeekNumber(dateTime).ToString(Resources.StringTable.GetText1696());
     }
 		
 		public static string FormatMonth(long time)
@@ -175,5 +181,10 @@
 		/// moves the day boundary for all callers.
 		/// </summary>
 		public static System.TimeSpan DayCutoff = System.TimeSpan.FromHours(3);
+		/// <summary>
+		/// The weekday on which IsSameWeek and FormatWeek begin a new week. Like DayCutoff it is
+		/// read on every call, so changing it moves the week boundary for all callers.
+		/// </summary>
+		public static System.DayOfWeek WeekStart = System.DayOfWeek.Monday;
 	}
 }
